The join request list drifts away from what the server holds. An officer who approves or rejects a request loses its row even if the server refuses. A member promoted to officer gets no pending requests, and one who is demoted keeps the old ones. A repeated notice about one applicant shows the applicant twice.

The list should match the server after a refused approval or rejection and after a promotion. It should be empty, on the open panel too, once the player is no longer an officer or leaves, and ignore request data arriving then. Each request should appear once.

The join requests live in the static list Requests, and only officers are supposed to see and treat them. GetAllianceInfo expresses this by sending the request list call only when the player's title is something other than Member. That is the one moment where title and list are tied together. Everything that happens to the title or to a request afterwards is handled piecemeal, and that is where the list and the server part ways.

The first gap is a refused decision. The comment on OnAllianceRequestReject says the row went when the button was pressed, and AllianceRequestItem does call DeleteRequest with its request's id. The handler then only passes the reply to Reply, so a failure is logged and nothing else happens. The approval handler returns just as quietly on a null list, and its button probably drops the row in the same way. The applicant is still waiting on the server, but the officer has no row left to act on.

Take an officer with requests 41 and 42 who rejects 41. The list now holds 42. If the server answers with [3], the present code logs it and the list stays at 42. With the new code the same reply makes the client ask for the request list again, and when that answer carries both requests, both are back. A reply of [0] still changes nothing.

I considered putting the removed request back locally. The failure reply has no id I can rely on: the documented format for a rejection is only [0]. I would have to remember which buttons were pressed and in what order. A refusal may also mean that somebody else has already treated the request, in which case restoring it would be wrong. Asking the server covers both situations, and the call and its handler exist already.

The second gap is the player's own title. OnAllianceMemberAppointed stores the new title and calls ApplyPermission, which probably switches the officer controls. It neither loads nor drops requests. A plain member who becomes Advisor therefore has officer rights with an empty list until something happens to call GetAllianceInfo again. An Advisor who goes back to Member still holds every request loaded before.

I want that handled where the title changes, so the own-title branch moves into a small method that compares officer status before and after. From Member to Advisor it asks for the list, from Advisor to Member it empties it, and from Advisor to President it does neither, because the list is already being kept up. ApplyPermission still runs right after the title is stored, and RefreshMembers still comes last when a panel exists. Calling GetAllianceInfo on promotion would also work, but it reloads the whole alliance record for no reason.

The officer test itself deserves one definition, since four places now depend on it. It uses the same comparison with Member that GetAllianceInfo uses and adds that LeagueId must not be -1. For GetAllianceInfo this makes no difference, because that method has already returned when there is no alliance. For the other callers it prevents a request call from a player whose alliance is gone by the time a refusal arrives.

Emptying the list has to reach the panel as well. LeaveAlliance currently calls Requests.Clear() without telling the main panel, so whether old rows remain on an open screen depends on what ApplyPermission hides. I use one helper for leaving and demotion: it starts a fresh list and hands it to InitAllianceRequest. This is the same step the list reply takes, so an empty list should be nothing new to the panel, though I still want to check that it removes old rows in that case.

Request data can also reach somebody who is no longer an officer. If the server demotes the player while a list call is on its way, the demotion notice may come first and the list afterwards, which would refill what was just emptied. OnRequestListReturn and OnAllianceNewRequest therefore ignore a successful reply when the player is not an officer. Nothing is lost by this, because a later promotion fetches the complete list.

The third gap is repetition. OnAllianceNewRequest adds whatever arrives, and its own comment admits that a repeated notice makes a second entry. This does not even need a faulty server: a list reply may already contain request 57 when the notice for 57 follows. Starting from a list with 57, the notice gives 57 twice today, and with the new code it gives 57 once.

For the repeat I drop the existing entry and add the new one, instead of ignoring the newcomer. The later notice probably has the fresher data about the applicant, and DeleteRequest already takes care of both the list and the row. A first notice finds nothing to drop and behaves as it does now. The visible consequence is that a repeated applicant moves to the end, which seems acceptable for a request that has just been announced again.

One overlap remains that I do not try to close. If an officer treats a request while a list answer is already travelling, that answer can bring the row back for a moment. Tracking treated ids would need more state than the problem deserves. The server probably refuses a second decision on the same request, and that refusal now triggers a reload after the button press has already removed the stale row, so the case repairs itself. There is no risk of a loop, since a failed list reply just stops and does not ask again.

Other handlers can stay as they are. The dispatch table keeps pointing at the same public methods with the same signatures, the new helpers are private, and no message to the server changes its shape; the existing list call is only sent on more occasions. The header comment does need attention, because it says that a nonzero result leaves the state alone, and a refused approval or rejection now leads to a reload.

Tests should pin down the transitions. A refused approval and a refused rejection each send one list call for an officer and none for a plain member. Member to Advisor sends one, Advisor to President sends none, and Advisor to Member leaves Requests empty and gives the panel an empty list. A list reply and a new request notice that arrive while the title is Member leave Requests empty. Two notices with the same id leave a single entry holding the data of the second, and two with different ids leave both in order of arrival.

@@ -3,6 +3,9 @@
  * request methods only send calls. The reply handlers parse the answer, update Alliance, Requests
  * or CheckinInfo, and push the change to AllianceCtrl or to its main panel when one exists. Reply
  * is the common gate: a nonzero result is logged, and the handler stops with the state unchanged.
+ * A refused approval or rejection also asks for the join request list again, because the row is
+ * already gone by then. Requests is kept only while the player is an officer: it is loaded on
+ * promotion, emptied on demotion or leaving, and holds each request id once.
  * Joining and leaving go through EnterAlliance and LeaveAlliance, which set the player's title and
  * LeagueId on UserData.
  */
@@ -31,9 +34,30 @@
         if (Singleton<UserData>.Instance.LeagueId == -1)
             return;
         TcpRpc.Call(RpcDispatch.RPC_SERVER_ALLIANCE_VIEW, new List<object>());
-        // Only officers see and treat join requests.
-        if (Singleton<UserData>.Instance.Title != AllianceConsts.AllianceTitle.Member)
+        GetRequestList();
+    }
+
+    static bool IsOfficer()
+    {
+        // Only officers see and treat join requests. Every title except Member counts as officer,
+        // and only while the player is in an alliance.
+        UserData user = Singleton<UserData>.Instance;
+        return user.LeagueId != -1 && user.Title != AllianceConsts.AllianceTitle.Member;
+    }
+
+    static void GetRequestList()
+    {
+        // Sends nothing for a player who is not an officer, so callers need not check the title.
+        if (IsOfficer())
             TcpRpc.Call(RpcDispatch.RPC_SERVER_ALLIANCE_GET_JOIN_REQ_LIST, new List<object>());
+    }
+
+    static void ClearRequests()
+    {
+        // The open main panel gets the empty list too, so no old rows stay on the screen.
+        Requests = new List<AllianceRequest>();
+        if (AllianceCtrl.MainPanel != null)
+            AllianceCtrl.MainPanel.InitAllianceRequest(Requests);
     }
 
     public static void GetRandomNAlliance()
@@ -206,7 +230,7 @@
         Singleton<UserData>.Instance.Title = AllianceConsts.AllianceTitle.Member;
         Singleton<UserData>.Instance.LeagueId = -1;
         Alliance = new AllianceDetail();
-        Requests.Clear();
+        ClearRequests();
         CheckinInfo = null;
         GetRandomNAlliance();
         AllianceCtrl.ApplyPermission();
@@ -217,6 +241,10 @@
     {
         List<object> list = Reply(json);
         if (list == null)
+            return;
+        // The player may have been demoted or have left while the list was on its way. It must not
+        // fill Requests again then; a later promotion fetches a new one.
+        if (!IsOfficer())
             return;
         // The whole list is replaced by the reply, not merged with the old one.
         Requests = new List<AllianceRequest>();
@@ -275,11 +303,31 @@
             member.Title = title;
         if (id.ToString() == ClientStore.GetUserId())
         {
-            Singleton<UserData>.Instance.Title = title;
-            AllianceCtrl.ApplyPermission();
+            ChangeOwnTitle(title);
         }
         if (AllianceCtrl.MainPanel != null)
             AllianceCtrl.MainPanel.RefreshMembers();
+    }
+
+    static void ChangeOwnTitle(AllianceConsts.AllianceTitle title)
+    {
+        // Officer status is read before and after the title is stored, because the join requests
+        // only have to follow when it really changes. From one officer title to another the loaded
+        // list stays valid.
+        bool wasOfficer = IsOfficer();
+        Singleton<UserData>.Instance.Title = title;
+        AllianceCtrl.ApplyPermission();
+        bool isOfficer = IsOfficer();
+        if (isOfficer && !wasOfficer)
+        {
+            // A plain member never loaded the requests that were already waiting.
+            GetRequestList();
+        }
+        else if (wasOfficer && !isOfficer)
+        {
+            // The requests are no longer this player's to see or treat.
+            ClearRequests();
+        }
     }
 
     // 2017: [0, new member]
@@ -287,7 +335,12 @@
     {
         List<object> list = Reply(json);
         if (list == null)
-            return;
+        {
+            // The row went when the button was pressed, but the request may still be waiting on
+            // the server, so the list is fetched again.
+            GetRequestList();
+            return;
+        }
         AllianceMember member = AllianceMember.FromJson((List<object>)list[1]);
         // The new member is added to the local list instead of the alliance being reloaded, and
         // the member count is refreshed through UpdateAllianceInfo.
@@ -300,8 +353,10 @@
     // 2018: [0]; the request row went when the button was pressed.
     public static void OnAllianceRequestReject(object json)
     {
-        // Called only so that a failed result gets logged.
-        Reply(json);
+        // Success needs nothing more. A refused rejection carries no request id to restore the
+        // row from, so the list is fetched again.
+        if (Reply(json) == null)
+            GetRequestList();
     }
 
     // 2024: [0, request]
@@ -310,8 +365,14 @@
         List<object> list = Reply(json);
         if (list == null)
             return;
+        // As with the list reply, a notice that arrives after a demotion or after leaving is
+        // dropped.
+        if (!IsOfficer())
+            return;
         AllianceRequest request = AllianceRequest.FromJson((List<object>)list[1]);
-        // Added without checking for an existing id, so a repeated notice adds a second entry.
+        // A repeated notice, or one for a request the loaded list already holds, replaces the old
+        // entry and its row. For a new id DeleteRequest changes nothing.
+        DeleteRequest(request.Id);
         Requests.Add(request);
         if (AllianceCtrl.MainPanel != null)
             AllianceCtrl.MainPanel.AddRequest(request);
